The example crashes or builds a wrong address in two situations. If a library's default address has nothing after the host, or only a query right after the host, rewriting it onto the server throws an out-of-range exception instead of producing a usable address. If the server argument is given as a bare host and port, or carries a query, the rewritten address is garbage and the failure only shows up deep inside the translation call. The tool should keep everything that follows the host, and reject a bad server argument up front with a clear message and exit code 1.

`At` takes the library's address, finds the first `//`, then looks for the next `/` after it. It keeps everything from that slash on and glues it to the server with its trailing slashes trimmed. That works when the library address has the usual scheme, host and path. It breaks when nothing follows the host, or when a `?` query follows the host directly. Then `IndexOf('/', ...)` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The user never sees a translation, only a stack trace from a helper that is meant to be trivial.

A second case is an address with no `//` at all. `IndexOf("//")` gives -1, so the search starts at index 1 and silently drops whatever comes before the second slash. A path-only address like `/api/x` comes out as `/x`. I think it is more honest to treat a scheme-less address as all tail and start the search at 0.

My approach is to search for the first character that can end the host part: `/`, `?` or `#`. If one is found I keep the address from there. If none is found the host is all there is, and the tail is empty. I prefer this to a `new Uri(address)` decomposition. `Uri` would normalise the path and query, re-escape characters and add a trailing slash to a bare host. The current code passes the tail through byte for byte, and the libraries may depend on their query strings arriving exactly as written. I also switch the `//` lookup to `StringComparison.Ordinal`. This is pure punctuation matching and has nothing to do with culture rules.

The two failing cases give these results under the new `At`. An address made of scheme, `//`, host and then `?q=1` currently throws. Now the `?` is the first match and the result is the trimmed server followed by `?q=1`. An address of just scheme, `//` and host currently throws too. Now there is no match and the result is the trimmed server alone. An ordinary address with a path behaves exactly as before, because `/` is still the first of the three characters after the host.

The server side is the other half. A server typed as a bare host and port has no scheme. The rewritten address then has none either, and the library fails later with an error that says nothing about the argument. A server with a query or fragment is also broken, because appending the library's path after `?x` lands inside the query. So right after `server` is read I parse it with `Uri.TryCreate` as an absolute URI. I accept it only if the scheme is http or https and both `Query` and `Fragment` are empty. A path prefix stays allowed on purpose, since the trim-and-concatenate design clearly expects a server that sits under a prefix. A bare host and port either fails to parse or parses with the host name taken as the scheme, and the scheme check rejects both. On rejection I print a message that includes the argument and return 1. That matches how the usage error and the unknown-service error already exit.

I write the validation with a separate `Uri serverUri;` declaration instead of an inline out variable, so it does not raise the language version this example needs. `Uri` lives in `System`, which is already imported, so no new using is needed. The header comment gains a line saying what form the server address must take. The summary on `At` now says that path, query and fragment are kept, and that an address with nothing after the host keeps nothing.

A test should pin down `At` for an address with a path, an address with a query straight after the host, an address that is only scheme and host, and a path-only address. It should check a server with and without trailing slashes, and one with a path prefix. For `Main` it should check that a bare host and port, an ftp address, and an http address with a query each produce the new message and return 1. A valid http server should still reach the service switch, and the unknown-service message and the usage line should stay unchanged.

@@ -1,5 +1,6 @@
 // Example: TranslateExample.exe <server address> <google|bing|youdao|baidu> <text>
 // points that library's address at the server, calls it and prints what it returns.
+// The server address is an absolute http or https address and may carry a path prefix.
 using System;
 using BaiduTranslateAPI;
 using BingTranslate;
@@ -12,10 +13,15 @@
     {
         /// <summary>
         /// The library's address with its scheme and host replaced by the server's.
+        /// Whatever follows the host (path, query and fragment) is kept; an address
+        /// with nothing after the host keeps nothing.
         /// </summary>
         static string At(string server, string address)
         {
-            return server.TrimEnd('/') + address.Substring(address.IndexOf('/', address.IndexOf("//") + 2));
+            int host = address.IndexOf("//", StringComparison.Ordinal);
+            host = host < 0 ? 0 : host + 2;
+            int rest = address.IndexOfAny(new[] { '/', '?', '#' }, host);
+            return server.TrimEnd('/') + (rest < 0 ? "" : address.Substring(rest));
         }
 
         static int Main(string[] args)
@@ -26,6 +32,14 @@
                 return 1;
             }
             string server = args[0], text = string.Join(" ", args, 2, args.Length - 2);
+            Uri serverUri;
+            if (!Uri.TryCreate(server, UriKind.Absolute, out serverUri)
+                || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps)
+                || serverUri.Query.Length > 0 || serverUri.Fragment.Length > 0)
+            {
+                Console.WriteLine("server address must be an http:// or https:// address without query or fragment: " + server);
+                return 1;
+            }
             switch (args[1])
             {
                 case "google":
